Every probe fires exactly one bullet per attack, aimed straight at the player. Designers cannot make a tougher probe variant without writing a new enemy script. Probes should be configurable in the inspector to fire a small volley that fans out around the aim direction. The default must stay a single straight shot, so existing probes behave as they do today.

The attack in the Start coroutine ends the same way every time. It plays shootSfx, instantiates one bulletPrefab at the probe's position and, if Player.Current still exists, points it with TransformExt.GetLookAt2DRotation. Nothing about the volley can be tuned. The only serialized knobs are for movement, walls, effects and HP, so a "shotgun probe" cannot be built from a prefab variant.

I want two new serialized fields next to bulletPrefab. bulletsPerShot says how many bullets one attack releases. spreadAngle is the total width of the fan in degrees. The firing code becomes a loop over the bullet count. Each bullet is created and aimed exactly as before, and then, when there is more than one, it is rotated about Z by an offset. The offset is spread evenly from -spreadAngle/2 to +spreadAngle/2. Z is the right axis because this is a 2D setup. The debris in Die only allows spin around Z, and effects are pushed along -Vector3.forward toward the camera. I apply the offset after the existing look-at call instead of computing one shared aim quaternion from the probe's own transform. Keeping the per-bullet look-at line unchanged avoids assuming anything about how GetLookAt2DRotation uses the transform it is given. The sound still plays once per volley, because it is one trigger pull.

Take the defaults first: bulletsPerShot = 1 and spreadAngle = 0. The loop runs once and the spread branch is skipped entirely, so the rotation is exactly what the look-at call returns. That is the same single bullet as today. Some code elsewhere counts shots per enemy type, probably from a scene that spawns a default probe, so keeping the default identical matters. Now take bulletsPerShot = 3 and spreadAngle = 30. The offsets are Lerp(-30, 30, 0, 0.5, 1) halved, which gives -15°, 0° and +15°. The middle bullet goes straight at the player. With two bullets and spreadAngle = 20, the offsets are -10° and +10°, and no bullet flies straight. That is the expected behaviour of an even fan with an even count.

There are a few edge cases. A bulletsPerShot of 0 or a negative value from a careless inspector edit is clamped with Mathf.Max to 1, so the probe never silently stops shooting. If the player vanishes during tracking, the look-at is skipped as before. The fan is then applied around the probe's own rotation, which is harmless. Dividing by bulletCount - 1 is only reached when the count is above one, so there is no division by zero. A negative spreadAngle just mirrors the order of the fan.

A test should pin down two things. A default probe still produces exactly one bullet per attack. A probe set to 3 bullets and 30 degrees produces three bullets whose Z rotations differ from the aim by -15, 0 and +15 degrees.

@@ -12,6 +12,18 @@
     /// </summary>
     [SerializeField]
     protected Bullet bulletPrefab;
+    
+    /// <summary>
+    /// How many bullets are fired per attack. Values below one still fire a single bullet.
+    /// </summary>
+    [SerializeField]
+    protected int bulletsPerShot = 1;
+    
+    /// <summary>
+    /// Total width in degrees of the fan that a multi-bullet volley spreads across.
+    /// </summary>
+    [SerializeField]
+    protected float spreadAngle = 0f;
     
     /// <summary>
     /// This is when we get shot and have blood, but don't die yet.
@@ -275,13 +287,24 @@
                 laserSight.GetComponent<Renderer>().enabled = false;
                 // Play SFX.
                 AudioSource.PlayClipAtPoint(shootSfx, transform.position);
-                // Instantiate the bullet.
-                Bullet bullet =
-                    Instantiate(bulletPrefab, transform.position, transform.rotation);
-                // Rotate bullet rotation to face the target, if there still is one.
-                if (Player.Current)
-                    bullet.transform.rotation =
-                        TransformExt.GetLookAt2DRotation(bullet.transform, Player.Current.transform.position);
+                // Never fire fewer than one bullet, even if the inspector says otherwise.
+                int bulletCount = Mathf.Max(1, bulletsPerShot);
+                for (int i = 0; i < bulletCount; i++)
+                {
+                    // Instantiate the bullet.
+                    Bullet bullet =
+                        Instantiate(bulletPrefab, transform.position, transform.rotation);
+                    // Rotate bullet rotation to face the target, if there still is one.
+                    if (Player.Current)
+                        bullet.transform.rotation =
+                            TransformExt.GetLookAt2DRotation(bullet.transform, Player.Current.transform.position);
+                    // Fan the volley out evenly around the aim direction, spinning about Z.
+                    if (bulletCount > 1)
+                    {
+                        float offset = Mathf.Lerp(-spreadAngle, spreadAngle, i / (float)(bulletCount - 1)) * 0.5f;
+                        bullet.transform.rotation *= Quaternion.Euler(0f, 0f, offset);
+                    }
+                }
             }
             // Wait a frame.    
             yield return 0;
